Opening the upgrades tab of the installed screen quietly removes every weapon option from the selected item's own Options list. Opening the weapons tab likewise deletes null entries from the item's WeaponSubcomponents. Looking at a list should never change what is installed. As it stands, a weapon mounted as an option can drop out of the item just because the user switched tabs, and that can affect later refreshes or saved data. The tabs should show the same filtered rows as today while leaving the item's installed lists exactly as they were.

The screen fills its list control from the selected item in each of its three tabs. LoadWeaponsList takes the List<IWeapon> returned by mainScreen.item.GetUpgradable().WeaponSubcomponents. LoadUpgradesList takes the List<IEquipmentOption> from Options. Both then filter with a backwards loop and RemoveAt. The trouble is that RemoveAt runs on the list the item handed out, not on a copy, so the filtering is done on the item's own data.

For the upgrades tab this is destructive. Every option that is also an IWeapon is taken out of the item's Options whenever the tab loads, and nothing puts it back. TabClicked calls mainScreen.UpdateGUI and then LoadList. The main screen also calls installedListLink.LoadList during its refreshes, so this runs often and not only on an explicit tab click. A weapon installed as an option is therefore detached from its parent without going through RemoveOption and without being handed to the character. It is simply lost from that list. For the weapons tab the damage is smaller but of the same kind: null entries in WeaponSubcomponents are deleted from the item. Those slots probably mean something to whatever owns the list, and in any case a display routine has no business changing them.

Take an item whose Options holds a scope and a grenade launcher that implements IWeapon. Today, loading the upgrades tab shows one row, the scope, and upgradeList is just the scope. The item's Options is left holding only the scope, with the launcher gone for good. Under the new code the row and upgradeList are the same single scope entry, and Options still holds both. Similarly, a WeaponSubcomponents of [rifle, null, pistol] currently yields rows rifle and pistol and shrinks the item's list to two entries. Afterwards the rows are the same two, and the item keeps all three entries.

The fix is to build a fresh local list in each method and copy into it only the entries that pass the filter. The weapons filter keeps non-null entries and the upgrades filter keeps entries that are not IWeapon. The source lists are then only enumerated. Everything after the filter stays as it is: ClearData, clearing weaponList or upgradeList, and the loop that adds rows in order. The local variable keeps its name and type, so the row-building loop reads it unchanged and row order still matches the source order minus the skipped entries.

I considered copying first and then running the existing backwards RemoveAt loop on the copy. That would work, but a single forward pass that adds only the wanted entries is shorter and says what it means. The backwards loop existed only to make in-place removal safe, and with a copy there is nothing to be safe about. I also considered folding the filter straight into the row loop with a continue. I prefer keeping the filtered list as its own step, because the existing loops index into it with i and I want to leave them alone.

The index contract does not change. weaponList and upgradeList are still filled in the same order as the rows, so listlink.index and the row-button index in ListButtonClicked, Uninstall and Manage still pick the right entry. The rows shown are identical to today's on the first load. The only visible difference is on repeated loads, where the item's data is no longer worn down.

If WeaponSubcomponents or Options were itself null, the old code would already throw on .Count. The foreach over the same property throws in the same situation, so I am not adding a null guard for the list itself; that would be a separate concern. LoadAmmoList only reads ConsumableLoaded and never edited anything, so it needs no change.

Several comments describe the old behaviour and would become false. The comment in LoadWeaponsList explains the backwards walk and RemoveAt. The one in LoadUpgradesList says weapon options "are dropped". I rewrite both to say entries are skipped while copying and that the item's list is left intact. The file header and the doc comment on the three list fields say how the lists relate to the rows, so I add that they are filtered copies and that loading leaves the item's lists alone. TabClicked's summary is where a reader looks to see what switching tabs does, so it gets a sentence saying repeated switching leaves the installed options and subcomponents as they were.

A test should load the upgrades tab on an item whose Options mixes an IWeapon option with a plain one. It should check that Options keeps its original count and order, while upgradeList and the loaded rows hold only the non-weapon entry. A second case should load the weapons tab twice on a WeaponSubcomponents containing a null and check that the item's list still contains the null afterwards. It should also check that weaponList lines up with the rows both times, so that index 1 still selects the second non-null weapon. A third case should switch between tabs several times through TabClicked and compare the item's lists before and after.

@@ -1,9 +1,10 @@
 
 /*
  * Lists what is installed on the main screen's selected item, one tab at a time: weapon
- * subcomponents, non-weapon options, or the loaded ammunition. Each load clears the list control
- * and refills it in step with a matching list field, so a row's index picks the same entry in
- * weaponList, upgradeList or ammoList, and every action here relies on that. ListClicked shows the
+ * subcomponents, non-weapon options, or the loaded ammunition. Each load reads the item's lists
+ * without changing them, clears the list control and refills it in step with a matching list
+ * field, so a row's index picks the same entry in weaponList, upgradeList or ammoList, and every
+ * action here relies on that. ListClicked shows the
  * manage button only for entries that have options available. Uninstall, Manage and the per-row
  * buttons act on the selected entry, hand items back to the character or open modal windows, then
  * ask the main screen to refresh.
@@ -35,6 +36,7 @@
     /// <summary>
     /// These lists are kept in the same order as the rows loaded into listlink, so listlink.index
     /// and row button indices pick the entry directly; each Load method refills only its own list.
+    /// They are filtered copies: a load never edits the item's own WeaponSubcomponents or Options.
     /// </summary>
     public List<IWeapon> weaponList = new List<IWeapon>();
     public List<IEquipmentOption> upgradeList = new List<IEquipmentOption>();
@@ -66,14 +68,15 @@
 
         uninstallButton.text = "UNINSTALL";
 
-        List<IWeapon> installedWeapons = mainScreen.item.GetUpgradable().WeaponSubcomponents;
-        // Null entries are removed first, walking backwards so each RemoveAt shifts only entries
-        // already checked; the remaining order fixes the row order.
-        for (int i = installedWeapons.Count - 1; i >= 0; i--)
-        {
-            if (installedWeapons[i] == null)
-            {
-                installedWeapons.RemoveAt(i);
+        // The item's subcomponent list is only read: null entries are skipped while copying into
+        // a local list, so loading the tab never changes what is installed; the copy's order fixes
+        // the row order.
+        List<IWeapon> installedWeapons = new List<IWeapon>();
+        foreach (IWeapon subcomponent in mainScreen.item.GetUpgradable().WeaponSubcomponents)
+        {
+            if (subcomponent != null)
+            {
+                installedWeapons.Add(subcomponent);
             }
         }
 
@@ -134,14 +137,14 @@
 
         uninstallButton.text = "UNINSTALL";
 
-        List<IEquipmentOption> upgrades = mainScreen.item.GetUpgradable().Options;
-        // Options that are also IWeapon are dropped, so this tab shows only the non-weapon
-        // options.
-        for (int i = upgrades.Count - 1; i >= 0; i--)
-        {
-            if (upgrades[i] is IWeapon)
-            {
-                upgrades.RemoveAt(i);
+        // Options that are also IWeapon are skipped while copying into a local list, so this tab
+        // shows only the non-weapon options and the item's own Options list stays intact.
+        List<IEquipmentOption> upgrades = new List<IEquipmentOption>();
+        foreach (IEquipmentOption option in mainScreen.item.GetUpgradable().Options)
+        {
+            if (!(option is IWeapon))
+            {
+                upgrades.Add(option);
             }
         }
 
@@ -239,7 +242,8 @@
 
     /// <summary>
     /// Called on a tab change: the main screen is refreshed first, then the list is rebuilt for the
-    /// new tab.
+    /// new tab. Loading only reads the item, so switching tabs any number of times leaves its
+    /// installed options and subcomponents as they were.
     /// </summary>
     public void TabClicked()
     {
